The SRTP extension can send something other than what the application configured, without any sign of it. A protection profile ID that does not fit in two bytes goes out as a different profile, an overlong profile list gets a wrong length prefix, and an MKI over 255 bytes is cut short, even in the property the application reads back. Such values should be refused with an EConvertError when they are supplied, leaving the earlier settings in place. An ID changed later inside an assigned array should be refused at encoding. Settings that fit must encode as before.

The encoded form has three fixed-width slots: two bytes per profile ID, two bytes for the length of the profile list, and one byte for the length of the MKI. The stored settings are an int array and a byte array, and both can hold more than those slots can carry. Nothing compares the two when a value is supplied, so the encoder makes the values fit by dropping whatever is in excess.

The profile ID is the plainest case. The loop writes the ID shifted right by eight and then the ID masked with 255, each cast to a byte. For 65537 the shift gives 256, which becomes 0 as a byte, and the mask gives 1. The pair on the wire is {0, 1}, exactly what ID 1 produces. The peer is offered a profile the application never asked for, and neither side can tell that anything is off.

Negative IDs behave the same way. An ID of -1 yields {255, 255}, which is also the encoding of 65535. I treat a negative number as out of range and do not reinterpret it as a sign-extended 16-bit value, because the property and AddProfile both take an int and a meaningful ID has a plain positive form there. A caller that passes negative numbers will notice the refusal, and that is intended.

The list length fails in a different manner. With n as the byte count, the prefix is n shifted by eight and n masked with 255. A list of 32768 profiles gives n = 65536, and both prefix bytes come out as 0, followed by 65536 bytes of profiles. The prefix then contradicts the data behind it. The largest list that works is 32767 entries, where n is 65534 and the prefix is {255, 254}.

The MKI case has an extra twist. When the array is longer than 255 bytes, the encoder calls SetLength on the FSrtpMKI field itself. Someone who assigns 300 bytes sends 255 of them, and from then on SrtpMKI returns a 255-byte array. Producing the bytes therefore changes the configuration, and what the property returns depends on whether the extension has been encoded yet. A shortened MKI is also simply a different identifier from the one that was configured.

One option is to keep the cut and apply it to a local copy. That would stop the getter from altering the field, but the wrong MKI would still go out silently, so it only cures half of the problem. Clamping or skipping bad profile IDs has the same flaw: the application would still negotiate with settings it did not choose. Refusing the value is the only outcome that keeps the wire and the configuration in agreement.

The next question is where to refuse. Checking only in GetExtensionData would be compact, but that probably runs while a handshake message is being built, far from the line that supplied the bad value. The setters and AddProfile are where the application hands the values over, so an exception there points straight at the mistake. I put the main checks at those entry points, and in the setters each check runs before the assignment, so a refused array never replaces the earlier one.

The setters keep the caller's array and do not copy it, and the property getters hand out the stored array. An element can therefore change after the setter has approved it. Copying on assignment would close only one of those two routes, and it would break code that relies on later changes to its array showing up in the next encoding. I leave the sharing alone and check each ID once more in the encoding loop, just before its two bytes are written.

The same repetition is not needed for the two lengths. A .NET array cannot change its length in place, so a shared reference cannot make the MKI or the list longer than it was when it was accepted. AddProfile does grow the list, so it needs its own count check against the current length plus one. With those in place the shortening step in the encoder has nothing left to do and can go, which also ends the side effect on SrtpMKI.

In AddProfile the order matters. The method grows the array first and then stores the ID in the last slot. If the check came after the growth, a refused ID would leave a trailing 0 in the list, and the next encoding would offer profile 0. Both checks therefore run before SetLength, and a failed call leaves the list as it was. Duplicates are still accepted, since they encode faithfully and are not part of this problem.

Take two inputs side by side. Assigning {65537} to SrtpProtectionProfiles succeeds today, and with an empty MKI it encodes as {0, 2, 0, 1, 0}; afterwards the assignment throws EConvertError with the text "Invalid SRTP protection profile ID: 65537". Assigning {1, 2} with an empty MKI encodes as {0, 4, 0, 1, 0, 2, 0} in both cases, because both IDs pass the check and the byte arithmetic is the same. An empty list still takes the branch that writes {0, 2, 0, 0}.

Null stays legal for both properties. The encoder treats a null array as length zero, and the new checks use the same conditional, so clearing a setting by assigning null works as it does now. I use EConvertError because the library already has it and the failure is precisely a value that cannot be converted to its encoded form. The message carries the offending ID, count or length, so that it can be acted on without a debugger.

The extension is also held as a member of a larger collection class, which creates it, copies it through Assign and exposes it as UseSRTP. Assign probably carries both arrays over as they stand, in which case the copied lengths have already passed the source's checks and a tampered ID is caught when the copy is encoded. One thing still has to be checked elsewhere: the limit of 32767 protects the list's own prefix, not whatever length field wraps the whole extension.

Tests should pin the boundaries on both sides: IDs 0 and 65535 accepted, -1 and 65536 refused; 32767 profiles accepted and 32768 refused, through the setter and through AddProfile; an MKI of 255 bytes accepted and one of 256 refused. They should also confirm that a refused value leaves the previous setting readable, that SrtpMKI is unchanged after encoding, and that an assigned array whose element is later set to 65537 makes the encoding throw.

@@ -3,7 +3,9 @@
  * protection profile ids and an MKI byte string. Only the encoding direction is overridden:
  * incoming bytes go to the base setter and are not parsed into the profile list. The profile and
  * MKI property setters store the caller's arrays as given, so later changes to those arrays show
- * up in the next encoding.
+ * up in the next encoding. Values that do not fit the encoded form are refused with an
+ * EConvertError when they are supplied; profile ids are checked once more while encoding, because
+ * a stored array can still be changed from outside.
  */
 using SBBaseClasses;
 using SBUtils;
@@ -13,6 +15,13 @@
 public class TElUseSRTPSSLExtension : TElCustomSSLExtension {
     //-------------------------------------------------
 
+    // Largest profile id that fits its two bytes.
+    private const int MaxProfileID = 65535;
+    // Largest number of two-byte profile ids whose total size fits the two-byte length prefix.
+    private const int MaxProfileCount = 32767;
+    // Largest MKI size that fits the one-byte length prefix.
+    private const int MaxMKILength = 255;
+
     private int[] FSrtpProtectionProfiles;
     private byte[] FSrtpMKI;
 	protected override void SetExtensionType(int Value)
@@ -37,24 +46,26 @@
 		
 		buf = SBUtils.__Global.EmptyArray();
 		
-		// Each profile id becomes two big-endian bytes taken from its low 16 bits.
+		// Each profile id becomes two big-endian bytes. The array may be shared with the caller, so
+		// an id can have changed since it was accepted and is checked again here.
 		for (i = 0; i <= (FSrtpProtectionProfiles != null ? FSrtpProtectionProfiles.Length : 0) - 1; i++) 
 		{
-			buf = SBUtils.__Global.SBConcatArrays(buf, SBUtils.__Global.GetByteArrayFromBytes((byte)(FSrtpProtectionProfiles[i] >> 8), (byte)(FSrtpProtectionProfiles[i] & 255)));
+			int id = FSrtpProtectionProfiles[i];
+			CheckProfileID(id);
+			buf = SBUtils.__Global.SBConcatArrays(buf, SBUtils.__Global.GetByteArrayFromBytes((byte)(id >> 8), (byte)(id & 255)));
 		}
 		
 		n = (buf != null ? buf.Length : 0);
 		
-		// The list gets a two-byte length prefix; with no profiles a single zero profile is
+		// The list gets a two-byte length prefix, which MaxProfileCount keeps from overflowing;
+		// with no profiles a single zero profile is
 		// written instead, giving {0, 2, 0, 0}.
 		if (n > 0)
 			buf = SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromBytes((byte)(n >> 8), (byte)(n & 255)), buf);
 		else
 			buf = SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromBytes((byte)0, (byte)2), SBUtils.__Global.GetByteArrayFromBytes((byte)0, (byte)0));
 		
-		// Shortens the stored MKI itself so its length fits the one-byte prefix.
-		if ((FSrtpMKI != null ? FSrtpMKI.Length : 0) > 255)
-			SBUtils.__Global.SetLength(ref FSrtpMKI, 255);
+		// The MKI length was checked when the MKI was set, so it always fits the one-byte prefix.
 		
 		// Example: profiles {1, 2} and a zero-length MKI encode as {0, 4, 0, 1, 0, 2, 0}.
 		buf = SBUtils.__Global.SBConcatArrays(buf, SBUtils.__Global.SBConcatArrays((byte)(FSrtpMKI != null ? FSrtpMKI.Length : 0), FSrtpMKI));
@@ -126,9 +137,51 @@
     }
 
     //---------------------------------------------------------
+    // Throws if the id cannot be written as two bytes.
+    private static void CheckProfileID(int ProfileID)
+    {
+        if ((ProfileID < 0) || (ProfileID > MaxProfileID))
+            throw new EConvertError("Invalid SRTP protection profile ID: " + ProfileID.ToString());
+    }
+
+    //---------------------------------------------------------
+    // Throws if a list of this many ids would overflow its length prefix.
+    private static void CheckProfileCount(int Count)
+    {
+        if (Count > MaxProfileCount)
+            throw new EConvertError("Too many SRTP protection profiles: " + Count.ToString());
+    }
+
+    //---------------------------------------------------------
+    // Checks the size of the list and every id in it; null counts as an empty list.
+    private static void CheckProfiles(int[] Profiles)
+    {
+        int count = (Profiles != null ? Profiles.Length : 0);
+
+        CheckProfileCount(count);
+
+        for (int i = 0; i < count; i++)
+            CheckProfileID(Profiles[i]);
+    }
+
+    //---------------------------------------------------------
+    // Throws if the MKI would overflow its length prefix; null counts as an empty MKI.
+    private static void CheckMKI(byte[] MKI)
+    {
+        int len = (MKI != null ? MKI.Length : 0);
+
+        if (len > MaxMKILength)
+            throw new EConvertError("SRTP MKI is too long: " + len.ToString());
+    }
+
+    //---------------------------------------------------------
     public void AddProfile(int ProfileID)
     {
-        // Appends without checking for duplicates; the list grows by one each call.
+        // Both checks come before the list grows, so a refused id leaves it as it was.
+        CheckProfileID(ProfileID);
+        CheckProfileCount((FSrtpProtectionProfiles != null ? FSrtpProtectionProfiles.Length : 0) + 1);
+
+        // Appends without checking for duplicates; the list grows by one each successful call.
         SBUtils.__Global.SetLength(ref FSrtpProtectionProfiles, (FSrtpProtectionProfiles != null ? FSrtpProtectionProfiles.Length : 0) + 1);
         FSrtpProtectionProfiles[(FSrtpProtectionProfiles != null ? FSrtpProtectionProfiles.Length : 0) - 1] = ProfileID;
     }
@@ -136,14 +189,22 @@
     //---
     public int[] SrtpProtectionProfiles
     {
-        set { FSrtpProtectionProfiles = value; }
+        set
+        {
+            CheckProfiles(value);
+            FSrtpProtectionProfiles = value;
+        }
         get { return FSrtpProtectionProfiles; }
     }
 
     //---
     public byte[] SrtpMKI
     {
-        set { FSrtpMKI = value; }
+        set
+        {
+            CheckMKI(value);
+            FSrtpMKI = value;
+        }
         get { return FSrtpMKI; }
     }
 }
